The HUD's pause and ball buttons are always meant to be switched on or off together. Today, though, each place that changes them repeats the same pair of assignments: the end-of-game handler, the end-screen toggle, and the pause and resume handlers. On top of that, the end-screen toggle tests its flag separately for nearly every step. This makes the show and hide paths hard to read and easy to let drift apart. Please tidy this so the pairing lives in one spot and the show/hide flow reads as two clear paths. Nothing the player sees or the event order may change.

The controller flips `pauseButton.controlIsEnabled` and `ballButton.controlIsEnabled` as a pair in four places. `HandleEndOfGame` sets both false. `ShowEndOfGameScreen(bool)` sets both to `!show`. `OnGamePauseMessage` sets both false and `OnGameResumeMessage` sets both true. Every one of these sites assumes the two buttons share one enabled state. Nothing enforces that, so a later change to one site could easily forget the second button.

`ShowEndOfGameScreen(bool)` is the more awkward part. After the save, score and interstitial block, it checks `show` again for the ball button's z offset. It checks it once more for the `Game_Pause` broadcast, again for bringing in or dismissing `endOfGameScreen`, and finally in a four-line if/else that assigns `newZ`, which was already initialised to 0. Reading it means tracking each branch by hand to see what "show" and "hide" really do.

I want one small private method that takes a single bool and applies it to both buttons. All four sites will call it. I also want to regroup the show-dependent steps into one if/else. One alternative the code itself hints at is dropping the pair from `HandleEndOfGame`, since `ShowEndOfGameScreen(true)` disables the buttons anyway. That would be a behavioural choice rather than a pure simplification, so the call stays in the same spot. `OnBallButtonClicked` touches only `pauseButton`, so it is not a pair and keeps its own line.

Order matters because `ShowEndOfGameScreen(true)` broadcasts `Game_Pause`, and `OnGamePauseMessage` probably runs synchronously inside that broadcast. I keep the save, score and ad block first and untouched. The button call comes next, where the assignments stand today. Then comes one if/else. The show branch moves the ball button to z 0, broadcasts `Game_Pause` and brings the screen in. The hide branch moves the ball button to z -1 and dismisses the screen. This is the same sequence the scattered ifs produce now. The pin status and scoreboard offset becomes `show ? -1 : 0`. It stays an int so `Common.MoveLocalZ` is called exactly as before.

As a first example, take `ShowEndOfGameScreen(true)`. Today it sets `showingEndOfGame` true and saves, shows the scores and shows the ad. It then sets both buttons false, moves the ball button to z 0 and broadcasts `Game_Pause`, which sets `isPaused` true and both buttons false again. After that it brings the screen in and moves `pinStatus` and `scoreBoard` to z -1. With the regrouped code the same calls happen in the same order with the same values, and the broadcast still re-disables both buttons through the shared method.

As a second example, take `ShowEndOfGameScreen(false)` as called from `PlayAgain`. Today it sets both buttons true, moves the ball button to z -1, dismisses the screen and puts the pin status and scoreboard at z 0. Under the new shape this is exactly the hide branch plus the shared call with true. `PlayAgain` then broadcasts `Game_Resume`, whose handler also goes through the shared method with true and still turns `ballLight` off.

The parameter name needs care. A MonoBehaviour already has an `enabled` property, so I call the parameter `isEnabled`. That avoids shadowing it and avoids confusing a reader into thinking the component itself gets disabled. The method is private, so the wiring that assigns the public button, panel and light fields is unaffected. No public member changes name or signature, and the parameterless `ShowEndOfGameScreen` overload still forwards true. The summary on `ShowEndOfGameScreen(bool)` still describes the behaviour correctly, so it needs no change.

A test should pin down the state after each path. After `ShowEndOfGameScreen(true)`, both buttons should be disabled, `isPaused` true, the ball button at z 0 and the scoreboard and pin status at z -1. After `ShowEndOfGameScreen(false)`, both buttons should be enabled, the ball button at z -1 and the other two at z 0. A pause followed by a resume broadcast should leave both buttons enabled together. Driving it through the HUDController button presses the alley tests already use should exercise the same flow.

@@ -133,8 +133,7 @@
 	private void HandleEndOfGame() {
 		_panelManager.Dismiss();
 		showingEndOfGame = true;
-		pauseButton.controlIsEnabled = false;
-		ballButton.controlIsEnabled = false;
+		SetHudButtonsEnabled(false);
 
 		_earnedText.Text = Common.FormatCost(VirtualCurrencyManager.Instance.CurrentGameBucks, 1000000);
 		_bonusText.Text = Common.FormatCost(VirtualCurrencyManager.Instance.CurrentBonusBucks, 1000000);
@@ -164,30 +163,28 @@
 			AdManager.ShowInterstitial(NativeXAdPlacementKeys.ENDOFGAME);
 		}
 
-		pauseButton.controlIsEnabled = !show;
-		ballButton.controlIsEnabled = !show;
-	
-		if(show)
+		SetHudButtonsEnabled(!show);
+	
+		if(show) {
 			Common.MoveLocalZ(ballButton.gameObject, 0f);
-		else
+			Messenger.Broadcast(GameEvents.Game_Pause);
+			endOfGameScreen.BringIn();
+		} else {
 			Common.MoveLocalZ(ballButton.gameObject, -1f);
-		
-		if(show)
-			Messenger.Broadcast(GameEvents.Game_Pause);
-
-		if(show)
-			endOfGameScreen.BringIn();
-		else
 			endOfGameScreen.Dismiss();
-		
-		int newZ = 0;
-		if(show) {
-			newZ = -1;
-		} else {
-			newZ = 0;
-		}
+		}
+		
+		int newZ = show ? -1 : 0;
 		Common.MoveLocalZ(pinStatus, newZ);
 		Common.MoveLocalZ(scoreBoard, newZ);
+	}
+	
+	/// <summary>
+	/// The pause and ball buttons are always switched on or off together.
+	/// </summary>
+	private void SetHudButtonsEnabled(bool isEnabled) {
+		pauseButton.controlIsEnabled = isEnabled;
+		ballButton.controlIsEnabled = isEnabled;
 	}
 	
 	public void NextLevel() {
@@ -210,8 +207,7 @@
 	private void OnGamePauseMessage()
 	{
 		isPaused = true;
-		pauseButton.controlIsEnabled = false;
-		ballButton.controlIsEnabled = false;
+		SetHudButtonsEnabled(false);
 	}
 	
 	private void Pause() {
@@ -222,8 +218,7 @@
 	
 	private void OnGameResumeMessage(){
 		isPaused = false;
-		pauseButton.controlIsEnabled = true;
-		ballButton.controlIsEnabled = true;
+		SetHudButtonsEnabled(true);
 		// Resuming turns the ball light off whatever the picker state.
 		ballLight.enabled = false;	
 	}
